Once Upgrade is pressed, a cloud firmware write runs to the end with no way to stop it. If the wrong printer is connected or the user changes their mind, they can only wait. The status handler already handles a cancelled write and re-enables Upgrade, and the printer handle has a stop flag, but nothing lets the user set it. Add a Cancel action that is usable only while a write is running. It should ask the running write to stop, and it must not stop the next write before it begins.

Today UpdateFirmware checks that a firmware path exists and, for a USB connection, that a USB printer is present. It then sets CanUpdated to false and starts DownloadFile_Printer on a background thread. From then on the only feedback is the DownloadAction events, which DownloadAction_Printer moves onto the UI thread. Every status except Start and Progress sets CanUpdated back to true. One of those statuses is DownloadStatusEnum.Cancel. Its case does nothing but re-enable the button, so the handle can clearly report a cancelled write, but the view model gives the user no way to ask for one.

The handle already has the switch for this: _printerhandle.StopFlag. UpdateFirmware never touches it. The flag is probably what PrinterUpdate_Bin and PrinterUpdate_Bin_R42P check between packets before they raise Cancel. I still have to confirm that against the handle, but the Cancel case in the status switch points strongly that way. The natural feature is a Cancel command that sets StopFlag to true, plus something the view can bind to so the command is offered only while a write is running.

CanUpdated cannot serve as that state. It is false before any download, false while a write runs, and also false after DownloadFile_Printer throws. So "not CanUpdated" does not mean a write is in progress. I will add a separate IsWriting property in the same style as the others: a backing field in the fields region and SetProperty in the setter. UpdateFirmware sets it to true right next to the existing CanUpdated = false, just before the thread starts. If UpdateFirmware's own catch runs, that catch already sets CanUpdated back to true, and it will clear IsWriting as well.

Ending the state is the harder part. The handler's switch has nine status cases plus a default. Putting IsWriting = false into each of them would duplicate the rule that already decides CanUpdated. Instead, after the switch, one condition clears IsWriting for every status other than Start and Progress. That is exactly the set that re-enables the button today, so IsWriting and CanUpdated stay in step. It also covers statuses that reach the default branch.

DownloadFile_Printer's own catch is the one exit that raises no status. If PrinterUpdate_Bin throws, the exception is logged and nothing reaches the handler, so IsWriting would stay true and the Cancel button would remain enabled with nothing to cancel. That catch runs on the worker thread, and the rule is that properties change only on the UI thread. So the catch will post IsWriting = false through Dispatcher.UIThread.Post, the same dispatcher the handler already uses. I will deliberately leave CanUpdated alone there. The summary above DownloadFile_Printer says an exception leaves CanUpdated false, and changing that is not part of this task. The summary still needs a small correction so it no longer says the exception is "only logged".

The command itself is a [RelayCommand] on a plain void method. The toolkit generates CancelUpdateCommand for the view, just as it does for UpdateFirmware and GetPrinterInfo. It returns early when IsWriting is false. A click that lands after the final status has already cleared the state then leaves StopFlag untouched. Otherwise it sets StopFlag to true and writes a debug line with the same tag and timestamp format as the other entries. It does not set CanUpdated or IsWriting itself. The write is only stopped once the handle reports Cancel, and the existing Cancel case will then re-enable Upgrade while the new check after the switch clears IsWriting. If the command flipped the state at once, Upgrade could be pressed again while the old thread was still writing.

That leads to the edge case that matters most. After a cancel, StopFlag stays true. UpdateFirmware does not reset it today, so a second Upgrade press would probably start a thread that stops at once and reports Cancel again. UpdateFirmware will therefore set StopFlag to false next to CanUpdated = false, before the thread starts. A stale flag from a cancel can then never leak into the next write, and the comment there will say why.

I will also add a debug log line to the Cancel case, so the log shows when a cancel was acknowledged as well as when it was requested. I am not adding a tip for Cancel. That would need a new localization key, and the other cases use only keys that already exist.

Example one. Today a user presses Upgrade and the thread starts. There is nothing else to press until the handle reports Success, Exception or another final status, and IsWriting does not exist. Under the new lines, pressing Upgrade sets CanUpdated to false, StopFlag to false and IsWriting to true. Pressing Cancel halfway then sets StopFlag to true and logs the request. When the handle raises Cancel, the handler posts to the UI thread, sets CanUpdated to true, logs the acknowledgement, and then clears IsWriting because Cancel is neither Start nor Progress.

Example two, the same cancel followed by a second Upgrade. Without the reset in UpdateFirmware, StopFlag would still be true as the new thread starts. With the reset it is false again, and the write runs normally. A Progress event during that run leaves IsWriting true, because Progress is excluded from the check after the switch.

A test should pin down several things. IsWriting is true after UpdateFirmware starts the thread. CancelUpdate sets StopFlag only while IsWriting is true. A Progress status leaves IsWriting true. Cancel, Success, Exception and a default-branch status all clear it. An exception inside DownloadFile_Printer clears IsWriting but leaves CanUpdated false. UpdateFirmware resets StopFlag to false even when it was left true. Nothing a caller uses today changes: the constructor, UpgradeAuto, both GetPrinterInfo overloads and the existing command names stay as they are, and the registration of the view model as a singleton is unaffected.

@@ -98,6 +98,17 @@
             set { SetProperty(ref canUpdated, value); }
         }
 
+        /// <summary>
+        /// True from the moment UpdateFirmware starts the write thread until the printer handle
+        /// reports any status other than Start or Progress, or the write thread fails. The Cancel
+        /// button binds to it, so cancelling is offered only while a write is running.
+        /// </summary>
+        public bool IsWriting
+        {
+            get { return isWriting; }
+            set { SetProperty(ref isWriting, value); }
+        }
+
         
         /// <summary>
         /// File name returned by the download, or empty when the download gave no file.
@@ -131,6 +142,7 @@
         private string _onlineVersion;
         private bool isUpdating;
         private bool canUpdated;
+        private bool isWriting;
         private string _selectFileName;
         private UpdateItemModel _updateItem;
         /// <summary>
@@ -479,19 +491,25 @@
                 // The button is disabled before the thread starts, so the write cannot be started
                 // twice. A background thread does not keep the process alive on exit.
                 CanUpdated = false;
+                // A cancel of an earlier write leaves StopFlag set; clearing it here keeps that
+                // request from stopping this write as soon as it begins.
+                _printerhandle.StopFlag = false;
+                IsWriting = true;
                 Thread nThread = new Thread(DownloadFile_Printer) { IsBackground = true };
                 nThread.Start();
             }
             catch (Exception ex)
             {
                 CanUpdated = true;
+                IsWriting = false;
                 _logHelper.WriteDebug("CloudUpgradeViewModel", "UpdateFirmware:" + ex.Message + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             }
         }
 
         /// <summary>
         /// Runs on the worker thread, and the outcome comes back through DownloadAction events. An
-        /// exception thrown here is only logged, so CanUpdated stays false afterwards.
+        /// exception thrown here is logged and only IsWriting is cleared, so CanUpdated stays false
+        /// afterwards.
         /// </summary>
         void DownloadFile_Printer()
         {
@@ -510,7 +528,28 @@
             catch (Exception ex)
             {
                 _logHelper.WriteDebug("CloudUpgradeViewModel", "DownloadInstall:" + ex.Message + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+                // No status event follows an exception here, so the running state is ended on the
+                // UI thread directly; otherwise Cancel would stay offered with nothing to stop.
+                Dispatcher.UIThread.Post(() => IsWriting = false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running firmware write to stop by setting StopFlag on the printer handle. The
+        /// write ends when the handle reports Cancel, which re-enables Upgrade; until then the
+        /// running state is left as it is, so Upgrade cannot be pressed while the old write runs.
+        /// </summary>
+        [RelayCommand]
+        void CancelUpdate()
+        {
+            // Nothing to stop when no write is running; a late click after the final status must
+            // not leave StopFlag set.
+            if (!IsWriting)
+            {
+                return;
+            }
+            _printerhandle.StopFlag = true;
+            _logHelper.WriteDebug("CloudUpgradeViewModel", "固件升级-请求取消:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         /// <summary>
@@ -561,6 +600,7 @@
                 case DownloadStatusEnum.Cancel:
                     {
                         CanUpdated = true;
+                        _logHelper.WriteDebug("CloudUpgradeViewModel", "固件升级-已取消:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     }
                     break;
                 case DownloadStatusEnum.RestartPrinterFailed:
@@ -592,6 +632,12 @@
                     CanUpdated = true;
                     break;
             }
+            // Only Start and Progress mean the write is still running; every other status ends it,
+            // the same set that re-enables the Upgrade button above.
+            if (ActionType != DownloadStatusEnum.Start && ActionType != DownloadStatusEnum.Progress)
+            {
+                IsWriting = false;
+            }
         }
         #endregion
 
